When one role image in a talking-head batch fails to download, its slot stays empty, and the only way to fill it is to request a whole new batch. Let the UI ask for that one role again through `RetryTalkingHeadRole(int index)`, using the index already given in the failure report. It should return whether a download was started. Batch downloads must behave as they do now.

Today a role image download begins in one place only: the loop that walks the list just received. It stamps each item with its index and the shared `sessionId`, then hands it to `AppManager.OtherDownload`. Once `isHaveRequestOk` is true, each failure is reported at once, so the UI can learn that a particular slot failed. It has no way to act on that, because nothing starts a download for a single item. Fetching a fresh list replaces the roles that did arrive, which is a poor trade for one lost image.

I want a public `RetryTalkingHeadRole` that takes the index and restarts the download for the item at that position in `requestRoleData`. The item already carries its url, index and `sessionId`, so nothing needs to be asked of the server again, and the analytics stay grouped under the same session. The loop and the retry should start downloads identically, so I move the `StartDownload` call into a small private helper used by both. An automatic retry inside the completion callback would be the alternative, but it would delay the failure reports and shift the count that decides whether a batch has failed altogether. An explicit call leaves batch behaviour alone.

The retry has to be refused while `isHaveRequestOk` is false. Until the first success, failures are collected in `sendNotification` rather than reported, and a second failure for the same index would add a duplicate there and distort that tally. Once a success has happened, a failed retry is reported at once like any other failure, and a successful one goes through the same completion callback as a batch item. The comment on the flag should mention this second role. The other refusal is an index with no item behind it, which really happens, because the server may return fewer roles than were requested.

Suppose four roles are requested, three come back, and index 1 fails after index 0 has succeeded. At present index 1 stays failed. With the new method, `RetryTalkingHeadRole(1)` starts the download of that item's url again and returns true. `RetryTalkingHeadRole(3)` returns false, since 3 is not below the count of 3, and -1 returns false as well. If nothing in the batch has succeeded yet, even index 1 gives false.

A test should pin down those return values, and that a retry passes the same item as the download parameter with its index and `sessionId` unchanged. It should also confirm that a batch still starts one download per item with the same arguments. One thing still has to be checked: that the downloader accepts a url it has just failed on, which it probably does. The method does not stop a caller from retrying a role that already arrived; that would merely download it again. `AppManager` already fetches this component from its children, so the UI can probably reach the method through it.

@@ -403,10 +403,31 @@
     private List<int> sendNotification = new List<int>();
     /// <summary>
     /// Becomes true on the first successful item of a request; after that, each failure is reported
-    /// at once.
+    /// at once and single roles can be retried.
     /// </summary>
     private bool isHaveRequestOk = false;
     private int requestCount = 0;
+
+    /// <summary>
+    /// Downloads one role of the current list again, by the index given in its failure report.
+    /// Returns false if no role of the request has succeeded yet or the list has no such index.
+    /// </summary>
+    public bool RetryTalkingHeadRole(int index)
+    {
+        if (!isHaveRequestOk || requestRoleData == null || index < 0 || index >= requestRoleData.data.Count)
+        {
+            return false;
+        }
+        StartRoleDownload(requestRoleData.data[index]);
+        return true;
+    }
+
+    private void StartRoleDownload(TalkingHeadRequestRoleItem item)
+    {
+        // The item goes in as the download param so the completion callback knows which role it
+        // belongs to.
+        AppManager.OtherDownload.StartDownload(item.url, null, null, null, item, finishDownloadTalkingHeadRolesCallBack, null);
+    }
 
     private void DownloadTalkingHeadRolesCallBack(bool success, string result)
     {
@@ -441,17 +462,7 @@
                     TalkingHeadRequestRoleItem item = requestRoleData.data[i];
                     item.index = i;
                     item.sessionId = sessionId;
-                    // Each item goes in as the download param so the completion callback knows
-                    // which role it belongs to.
-                    AppManager.OtherDownload.StartDownload(
-                        item.url,
-                        null,
-                        null,
-                        null,
-                        item,
-                        finishDownloadTalkingHeadRolesCallBack,
-                        null
-                        );
+                    StartRoleDownload(item);
                 }
             }
             catch(Exception e)
